When the operator filter is resized while it, or something that contains it, is hidden, a narrow width leaves both the small and the big filter bar switched on. They then appear together once the control is shown, and stay that way until the next resize. Exactly one bar should be switched on after every resize, whether or not the control is on screen at that moment. The same should hold from the moment the control is created, without waiting for a first resize. The width at which the bars swap should stay as it is.

The size handler makes its choice in two steps. It first sets the small bar's Visible from a comparison of the big bar's Width with its MinWidth, then sets the big bar's Visible to the opposite of what the small bar's Visible reads back. That second step assumes the property returns what was just written to it. In Windows Forms it does not always do so: the getter of Control.Visible reports whether the control and all of its parents are visible, while the setter only records the control's own wish.

So the handler is right only while the whole parent chain is visible. If the filter sits on a hidden panel, or on a form that has not been shown yet, layout can still resize it and the handler still runs. The small bar is told to be visible, reads back as false because a parent is hidden, and the big bar is then told to be visible too. Nothing puts this right when the parent appears, because becoming visible is not a size change.

Take a MinWidth of 300 and a big bar 250 wide. With every parent visible, the present lines set the small bar to true, read true, and set the big bar to false, as intended. With a hidden parent they set the small bar to true, read false, and set the big bar to true, so both bars come up together later. At a width of 320 under a hidden parent the small bar is set to false, reads false, and the big bar is set to true, which happens to be correct. Only the narrow case fails, which makes the fault easy to miss.

The cure is to stop using Visible as storage. I take the comparison once into a local boolean and give each bar its value from that. At 250 the local is true, so the small bar gets true and the big bar false, whatever the parents are doing. At 320 it is false and the two values swap. At exactly 300 the strict less-than still picks the big bar, so the threshold does not move.

I also want the pair settled at construction. Until a first size change arrives, the bars keep whatever visibility the designer code gave them, and a control placed at exactly its design size may never get that event. The constructor therefore applies the same rule after InitializeComponent, when the bars exist. To keep one rule in one place, the decision moves into a small private method that both the constructor and the size handler call. The visible consequence is that a freshly built control already follows the width rule, which can differ from the designer's initial setting.

I consider reacting to the control becoming visible and choosing again at that point. That would repair the symptom on showing, but it would leave the wrong state in place until then and keep the faulty read in the handler. Once the two values are independent of the parents, the recorded wishes are already right when the parent appears, so no extra event is needed.

I leave the measurement itself alone. It still uses the big bar's own width, even while that bar is hidden, so it relies on the bar being resized along with its container when it is not showing. Anchoring probably takes care of that, but it is worth checking in the designer. Replacing it with the width of the whole control would shift the swap point by whatever else shares the row, and that is not wanted here. The opening comment does need to change, since it says only that resizing swaps the bars.

A test should put the control in a panel with Visible set to false, shrink it until the big bar is below its minimum, then show the panel and check that only the small bar is visible. The same steps at a generous width should give only the big bar. A third check should build the control and show it without any resize, expecting one visible bar that agrees with the width comparison. A narrow and a wide resize while everything is on screen would pin the behaviour that already works.

@@ -3,7 +3,9 @@
  * both the small and the big filter bar, so the bar that is visible after a resize already shows
  * current numbers. Four Show flags read and write the checked state of the toolbar manager's state
  * buttons, which the drop-down button opens as a popup menu. Every tool click raises
- * OnStateChanged, and resizing swaps which filter bar is visible.
+ * OnStateChanged. Exactly one of the two filter bars is switched on at a time: the choice is made
+ * at construction and again on every resize, and it does not depend on whether this control is
+ * on screen at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +145,10 @@
             // Must follow InitializeComponent, since the popup menu tool only exists once the
             // designer code has built the manager's tools.
             ultraDropDownButton1.PopupItem = ultraToolbarsManager1.Tools["FilterPopupMenuTool"];
+
+            // A control that keeps its design size may never get a size change, so the bars are
+            // settled here as well.
+            UpdateVisibleFilterBar();
         }
 
 
@@ -160,10 +166,27 @@
 
         private void UCOperatorFilter_SizeChanged(object sender, EventArgs e)
         {
+            UpdateVisibleFilterBar();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches on the one filter bar that suits the current width and switches off the other.
+        /// </summary>
+        private void UpdateVisibleFilterBar()
+        {
             // Example: with MinWidth 300 and a big-bar width of 250, the small bar is shown and
             // the big bar hidden; at 300 or more the reverse.
-            ucSmallFilterBar1.Visible = (ucBigFilterBar1.Width < ucBigFilterBar1.MinWidth);
-            ucBigFilterBar1.Visible = !ucSmallFilterBar1.Visible;
+            bool useSmallBar = (ucBigFilterBar1.Width < ucBigFilterBar1.MinWidth);
+
+            // Do not derive one bar from the other's Visible property: it reads false whenever a
+            // parent is hidden, even right after being set to true, and both bars would end up
+            // switched on.
+            ucSmallFilterBar1.Visible = useSmallBar;
+            ucBigFilterBar1.Visible = !useSmallBar;
         }
 
         #endregion
